A notification that lists several phone numbers or web addresses of the same kind on separate lines gets only the first as a tappable label. The rest stay as plain text with the raw marker showing, or lose part of their text. Each such line should become its own tappable label, in text order, including when the same line appears twice. Notifications with one link of each kind should look as they do now.

CreateLinkLabels runs each of its four patterns once. It takes a single match, cuts that out of the description, adds one link label and moves on to the next pattern. A second phone line is therefore never looked at by the pattern that would recognise it. With "Sales: tel:*123" on one line and "Support: tel:*456" on the next, the present code makes one link for *123, and the tel pattern leaves "Support: tel:*456" in the text, marker included.

The removal has a related flaw that matters once several links count. It uses string Replace on the matched text, so it also hits any other place where that text occurs. Given "Call: tel:*12" followed by "Call: tel:*123", the match for *12 is cut out of both lines, a lone "3" is left in the description, and the second number is gone. Simply repeating the search while keeping Replace would not recover it, so the cut has to be made at the match's own index and length.

I turn each of the four checks into a loop that searches, removes the match by position, adds the label, and searches the shortened text again. The first example then gives two labels, "Sales: " with *123 and "Support: " with *456, and only a newline remains, which Trim clears. The second gives links for *12 and *123 and no stray digit. Iterating over a collection of matches is the other obvious route, but its positions refer to the unshortened text, so each cut would need an offset. Searching again avoids that and keeps the present rule that every pattern works on what the earlier removals left. Every match contains at least the marker or a label word with its colon, so the text shrinks on each pass and the loops end. The null checks go away because Match returns a failed match, never null.

Two consequences deserve care. An identical line written twice gives one label today, because Replace removes both copies; it now gives two, which is what the text says. The order of kinds stays tel, tel variant, url, url variant, so a phone line below a web line is still placed before it. Two labelled markers on one line remain a single link: the prefix is greedy up to the last marker, so the earlier one ends up inside the prefix. Changing that means changing the patterns themselves, which I leave alone, but I note it beside them so nobody expects otherwise.

Tests should pin down the two-line phone case, the same for url lines, the *12 and *123 pair, the repeated line, and a text with one link of each kind, whose labels and remaining text must match today's. The comments that speak of up to four links and of the first match only become false, so they change as well.

@@ -1,6 +1,6 @@
 /*
- * Turns a notification's text into a stack of labels. Setting Text clears the stack, pulls up to
- * four phone or web links out of the text with regular expressions, and adds each as a tappable
+ * Turns a notification's text into a stack of labels. Setting Text clears the stack, pulls the
+ * phone and web links out of the text with regular expressions, and adds each as a tappable
  * label. The remaining text goes into a plain label placed on top. The tap commands come from
  * ParentContext, which must hold the page view model before Text is set, because the links are
  * built at that moment.
@@ -37,6 +37,7 @@
         /// <summary>
         /// The greedy prefix cannot cross a newline, so group 1 is the rest of the line before the
         /// marker. For example, "Call us: tel:*123" gives group 1 "Call us: " and group 2 "*123".
+        /// Two labelled markers on one line give a single link, for the last of them.
         /// </summary>
         private static readonly Regex telRegex = new Regex(@"(.*:\s*)tel:([\*0-9]*)", RegexOptions.Compiled);
         private static readonly Regex urlRegex = new Regex(@"(.*:\s*)url:([^\s]*)", RegexOptions.Compiled);
@@ -85,41 +86,36 @@
         }
 
         /// <summary>
-        /// Only the first match of each pattern is used. Each pattern searches the text left after
-        /// the earlier removals, so a link already taken is not matched twice. Labels are appended
-        /// in the order tel, tel variant, url, url variant.
+        /// Every match of a pattern becomes a label, in text order. Each search runs on the text
+        /// left after the earlier removals, so a link already taken is not matched twice. Labels
+        /// are appended in the order tel, tel variant, url, url variant.
         /// </summary>
         private static string CreateLinkLabels(NotificationItemStack stack, NotificationPageViewModel viewModel,
             string description)
         {
-            var telMatch = telRegex.Match(description);
-            if (telMatch != null && telMatch.Success)
+            for (var telMatch = telRegex.Match(description); telMatch.Success; telMatch = telRegex.Match(description))
             {
-                // Replace removes every occurrence of the matched text, not only the first one.
-                description = description.Replace(telMatch.Groups[0].Value, "");
+                // Cutting by position spares a longer link that begins with the same text. Each
+                // cut shortens the text, so the loop ends.
+                description = description.Remove(telMatch.Index, telMatch.Length);
                 AddLinkLabel(stack, viewModel, telMatch.Groups[1].Value, telMatch.Groups[2].Value, true);
             }
 
-            var tempTelMatch = tempTelRegex.Match(description);
-            if (tempTelMatch != null && tempTelMatch.Success)
+            for (var tempTelMatch = tempTelRegex.Match(description); tempTelMatch.Success; tempTelMatch = tempTelRegex.Match(description))
             {
-                description = description.Replace(tempTelMatch.Groups[0].Value, "");
+                description = description.Remove(tempTelMatch.Index, tempTelMatch.Length);
                 AddLinkLabel(stack, viewModel, tempTelMatch.Groups[1].Value, tempTelMatch.Groups[2].Value, true, true);
             }
 
-            var urlMatch = urlRegex.Match(description);
-
-            if (urlMatch != null && urlMatch.Success)
+            for (var urlMatch = urlRegex.Match(description); urlMatch.Success; urlMatch = urlRegex.Match(description))
             {
-                description = description.Replace(urlMatch.Groups[0].Value, "");
+                description = description.Remove(urlMatch.Index, urlMatch.Length);
                 AddLinkLabel(stack, viewModel, urlMatch.Groups[1].Value, urlMatch.Groups[2].Value, false);
             }
 
-            var tempUrlMatch = tempUrlRegex.Match(description);
-
-            if (tempUrlMatch != null && tempUrlMatch.Success)
+            for (var tempUrlMatch = tempUrlRegex.Match(description); tempUrlMatch.Success; tempUrlMatch = tempUrlRegex.Match(description))
             {
-                description = description.Replace(tempUrlMatch.Groups[0].Value, "");
+                description = description.Remove(tempUrlMatch.Index, tempUrlMatch.Length);
                 AddLinkLabel(stack, viewModel, tempUrlMatch.Groups[1].Value, tempUrlMatch.Groups[2].Value, false, true);
             }
 
